Restart recovery of pending chat turns queries the database once for the list and again for every turn. It also sets the chat's modified time after each turn, in whatever order the turns arrive, so a chat with several waiting turns can end up dated by an older answer. Recovery should read all waiting turns together and date each chat by its latest settled turn. In recovery and in normal completion alike, a chat's modified time must never move backwards or be blanked when an execution has no completion time. Turn outcomes and stored text stay as they are.

SynchronizePending collects the ExecutionId of every pending turn and then calls Synchronize once per id. Each of those calls runs the full join over executions, turns, chats and payloads again to fetch a single row. The first query throws away everything except the id, although the row behind it is exactly what the next step needs. The number of reads therefore grows with the number of waiting turns, including turns whose execution is still running and which are left alone anyway.

The cost is the smaller half of the problem. At the end of Synchronize the chat gets ModifiedUtc = CompletedUtc unconditionally. That is reasonable when one execution finishes and nothing newer has happened in the chat. It is wrong as soon as several turns of one chat are settled in one pass, because the id query has no ORDER BY and the last id processed decides the date.

Take a chat with two waiting turns, one execution completed at 10:05 and the other at 10:20, and suppose the ids come back with the 10:20 one first. Today the chat is set to 10:20 and then to 10:05, and it stays at 10:05. That pass takes one id query, two joined reads, two turn updates and two chat updates, seven statements in all. With the new code there is one joined read, two turn updates and one chat update, four statements, and the chat ends at 10:20 whichever row comes first.

The single-execution path has the same flaw in a milder form. If a chat already carries 11:00 and an execution with CompletedUtc 10:50 is projected onto it, the chat goes back to 10:50. And because CompletedUtc is nullable, a finished execution without that value writes null over a good date, or fails if the column does not accept null. The history is probably sorted by this column, so either case would put the chat in the wrong place.

Adding an ORDER BY on the completion time to the id query would hide the recovery symptom only. It would leave the repeated reads in place, it would not protect a chat whose date is already newer than all its waiting turns, and it would do nothing for normal completion. I prefer to make the rule explicit where the date is written: the chat's ModifiedUtc is replaced only if it is null or earlier than the new completion time, and a missing completion time writes nothing.

To share the work between both entry points I split Synchronize. The joined SELECT becomes one constant, PendingTurnQuery, with the pending filter and the project and user match built in. Synchronize appends the ExecutionId condition to it, and recovery uses it as it stands. The part that turns a row into an answer or an error becomes ProjectTurn, which takes an already loaded row. Its body keeps the existing steps, so what is written to a turn does not change for either path.

ProjectTurn returns whether the turn update hit a row. That update filters on the pending status, so zero rows means the turn has already been settled elsewhere. Today the chat is dated even then. Within one transaction this hardly ever happens, but dating a chat by a turn that was not written makes no sense, so the result now decides whether the chat is touched at all.

The rule for when an execution is finished is a little odd: a status above zero and below Succeeded means still running, while zero and everything from Succeeded upward goes on. I keep exactly that, but as a HasFinished property on ProjectionRow, so that both paths ask the same question. I could push the condition into the SQL for recovery, yet that would mean writing the rule down twice in two languages. The price is that rows of running executions are read and then dropped in memory, and those probably have no result payload yet.

Recovery groups the finished rows by ChatId, projects each one and remembers the latest completion time among those that were really settled. A row without CompletedUtc never displaces a known time, because a comparison with null is false, and if no row in the group has one, the chat keeps its date. After the group, AdvanceChat runs once. Taking the maximum in code means the result does not depend on the order in which the database returns rows.

Reading everything at once means that all waiting payloads sit in memory together instead of one after another. I accept that, since only turns that were still open at the restart are involved and this is probably a handful. The query stays buffered, as it is by default in Dapper, and ToArray completes the filtering before the first update, so no update runs against an open reader on the same connection.

A turn whose execution row no longer exists is still dropped by the inner join and stays pending, which the existing German summary calls deliberate. A payload that cannot be decrypted still throws out of Unprotect and ends the pass, because nothing there catches it. Whether recovery should survive such a turn is a separate decision and I do not want to settle it silently here.

One small difference remains for inconsistent data. If two pending turns pointed at the same execution, the per-id read would throw today, because QuerySingleOrDefault refuses a second row. Recovery now settles both turns from that execution, while Synchronize for a single id still throws. A turn probably gets its own execution, so I regard this as theoretical, but it should be checked against the table's index.

The signatures of Synchronize and SynchronizePending stay the same. The execution store calls both, and the chat history store calls Synchronize, always with their own connection and transaction, so neither needs to change. The only thing they will notice is the chat date: it stays put where it used to jump back or turn null.

Tests should pin the date rule first. Two finished turns in one chat must leave the later completion time in both row orders, a chat dated 11:00 must keep it when a 10:50 execution is projected by either method, and a null completion time must leave the old date while the turn itself is still settled. Then recovery over a mix of chats should settle each finished turn, leave a running one and an orphaned one pending, and date each chat only by its own turns. A last case should compare the status, answer and error written by recovery with those written by Synchronize for the same execution, so that the two paths cannot drift apart.

@@ -3,9 +3,10 @@
  * the caller's connection and transaction. Synchronize reads the execution, its encrypted payloads
  * and the owning turn in one query. It decrypts the payloads under the execution purpose and turns
  * them into answer or error text through ProjectAiChatExecutionText. It then writes that text back
- * encrypted under the chat-history purpose. SynchronizePending repeats this for each turn still
- * marked pending, and the turn update filters on the pending status, so a turn that has already
- * left pending is not overwritten.
+ * encrypted under the chat-history purpose. SynchronizePending does the same for every turn still
+ * marked pending, but reads them all in one query and settles them chat by chat. The turn update
+ * filters on the pending status, so a turn that has already left pending is not overwritten. A
+ * chat's ModifiedUtc only ever moves forward, and only when one of its turns was settled.
  */
 using System.Data;
 using Dapper;
@@ -33,6 +34,20 @@
 	/// neither protector can unprotect the other's data.
 	/// </summary>
 	private readonly IDataProtector chatProtector;
+	/// <summary>
+	/// Reads pending turns with the state and encrypted payloads of their executions. Only turns
+	/// whose chat belongs to the same project and user as the execution are returned; the left
+	/// join gives null payload columns when no payload row exists.
+	/// </summary>
+	private const string PendingTurnQuery =
+		"SELECT t.[TurnId], t.[ChatId], e.[Status], e.[CompletedUtc], e.[ErrorCode],\r\n" +
+		"       p.[ProtectedResult], p.[ProtectedError]\r\n" +
+		"FROM [AiExecutions] e\r\n" +
+		"INNER JOIN [AiProjectChatTurns] t ON t.[ExecutionId] = e.[ExecutionId]\r\n" +
+		"INNER JOIN [AiProjectChats] c ON c.[ChatId] = t.[ChatId]\r\n" +
+		"LEFT JOIN [AiExecutionPayloads] p ON p.[ExecutionId] = e.[ExecutionId]\r\n" +
+		"WHERE t.[Status] = @Pending\r\n" +
+		"AND c.[ProjectReference] = e.[ProjectReference] AND c.[UserReference] = e.[UserReference]";
 
 	public AiProjectChatExecutionProjection(IDataProtectionProvider protection)
 	{
@@ -43,28 +58,28 @@
 
 	public void Synchronize(IDbConnection db, IDbTransaction transaction, Guid executionId)
 	{
-		// Returns a row only when the turn is still pending and its chat belongs to the same
-		// project and user as the execution; the left join gives null payload columns when no
-		// payload row exists.
 		var row = db.QuerySingleOrDefault<ProjectionRow>(
-			"SELECT t.[TurnId], t.[ChatId], e.[Status], e.[CompletedUtc], e.[ErrorCode],\r\n" +
-			"       p.[ProtectedResult], p.[ProtectedError]\r\n" +
-			"FROM [AiExecutions] e\r\n" +
-			"INNER JOIN [AiProjectChatTurns] t ON t.[ExecutionId] = e.[ExecutionId]\r\n" +
-			"INNER JOIN [AiProjectChats] c ON c.[ChatId] = t.[ChatId]\r\n" +
-			"LEFT JOIN [AiExecutionPayloads] p ON p.[ExecutionId] = e.[ExecutionId]\r\n" +
-			"WHERE e.[ExecutionId] = @ExecutionId AND t.[Status] = @Pending\r\n" +
-			"AND c.[ProjectReference] = e.[ProjectReference] AND c.[UserReference] = e.[UserReference]",
+			PendingTurnQuery + "\r\nAND e.[ExecutionId] = @ExecutionId",
 			new { ExecutionId = executionId, Pending = (int)ProjectAiChatTurnStatus.Pending },
 			transaction);
-		// No matching row, or a status above zero but below Succeeded, leaves the turn pending for
-		// a later call; status zero and each status from Succeeded upward continue.
-		if (row is null ||
-			row.Status is > 0 and < (int)AiExecutionStatus.Succeeded)
+		// No matching row, or an unfinished execution, leaves the turn pending for a later call.
+		if (row is null || !row.HasFinished)
 		{
 			return;
 		}
 
+		if (ProjectTurn(db, transaction, row))
+		{
+			AdvanceChat(db, transaction, row.ChatId, row.CompletedUtc);
+		}
+	}
+
+	/// <summary>
+	/// Writes the outcome of a finished execution onto its turn and returns whether the turn was
+	/// still pending and has been settled by this call.
+	/// </summary>
+	private bool ProjectTurn(IDbConnection db, IDbTransaction transaction, ProjectionRow row)
+	{
 		var result = Unprotect<AiExecutionResultModel>(row.ProtectedResult);
 		// A Succeeded execution whose result payload is missing or blank is not deliverable and
 		// ends as Failed below.
@@ -86,7 +101,7 @@
 		// Answer and error are mutually exclusive: deliverable turns get answer, provider and
 		// model, and the others get only error text. The model falls back from the effective id to
 		// the requested id, then to an empty string.
-		db.Execute(
+		int updated = db.Execute(
 			"UPDATE [AiProjectChatTurns]\r\n" +
 			"SET [Status] = @Status, [ProtectedAnswer] = @Answer, [ProtectedError] = @Error,\r\n" +
 			"    [ProviderCaption] = @Provider, [ModelCaption] = @Model, [CompletedUtc] = @CompletedUtc\r\n" +
@@ -106,30 +121,42 @@
 				row.CompletedUtc
 			},
 			transaction);
-		// Sets the chat's ModifiedUtc to the execution's completion time, which stays null when
-		// that column is null.
-		db.Execute("UPDATE [AiProjectChats] SET [ModifiedUtc] = @CompletedUtc WHERE [ChatId] = @ChatId",
-			new { row.ChatId, row.CompletedUtc },
-			transaction);
+		// Zero rows means the turn had already left pending; its chat is then left alone too.
+		return updated > 0;
 	}
 
 	/// <summary>
 	/// Stellt nach einem Neustart alle noch wartenden Verlaufsturns mit dem
 	/// bereits persistierten AI-Zustand wiederher. Nicht mehr vorhandene
-	/// Execution-Rows bleiben bewusst unberührt.
+	/// Execution-Rows bleiben bewusst unberührt. Alle Turns werden gemeinsam
+	/// gelesen; jeder Chat erhält einmalig den spätesten Abschlusszeitpunkt
+	/// seiner dabei abgeschlossenen Turns.
 	/// </summary>
 	public void SynchronizePending(IDbConnection db, IDbTransaction transaction)
 	{
-		// Collects the execution ids of all pending turns first and resolves each one separately;
-		// a turn whose execution row is gone gets no row in Synchronize and stays pending.
-		var executionIds = db.Query<Guid>(
-				"SELECT [ExecutionId] FROM [AiProjectChatTurns] WHERE [Status] = @Pending",
+		// One read covers all pending turns; the inner join drops a turn whose execution row is
+		// gone, so it stays pending. The rows are complete in memory before the first update.
+		var finishedRows = db.Query<ProjectionRow>(
+				PendingTurnQuery,
 				new { Pending = (int)ProjectAiChatTurnStatus.Pending },
 				transaction)
+			.Where(row => row.HasFinished)
 			.ToArray();
-		foreach (Guid executionId in executionIds)
-		{
-			Synchronize(db, transaction, executionId);
+		foreach (var chatRows in finishedRows.GroupBy(row => row.ChatId))
+		{
+			// The rows come in no particular order, so the latest completion time is tracked here
+			// instead of letting the last row decide.
+			DateTime? latestCompletedUtc = null;
+			foreach (var row in chatRows)
+			{
+				if (ProjectTurn(db, transaction, row) &&
+					(latestCompletedUtc is null || row.CompletedUtc > latestCompletedUtc))
+				{
+					latestCompletedUtc = row.CompletedUtc;
+				}
+			}
+
+			AdvanceChat(db, transaction, chatRows.Key, latestCompletedUtc);
 		}
 	}
 
@@ -141,6 +168,28 @@
 	{
 		return string.IsNullOrWhiteSpace(value) ? null
 			: AiContractJson.Deserialize<T>(executionProtector.Unprotect(value));
+	}
+
+	/// <summary>
+	/// Moves the chat's ModifiedUtc forward to the given completion time. A missing completion
+	/// time, or one that is not later than the stored value, leaves the chat unchanged.
+	/// </summary>
+	private static void AdvanceChat(
+		IDbConnection db,
+		IDbTransaction transaction,
+		Guid chatId,
+		DateTime? completedUtc)
+	{
+		if (completedUtc is null)
+		{
+			return;
+		}
+
+		db.Execute(
+			"UPDATE [AiProjectChats] SET [ModifiedUtc] = @CompletedUtc\r\n" +
+			"WHERE [ChatId] = @ChatId AND ([ModifiedUtc] IS NULL OR [ModifiedUtc] < @CompletedUtc)",
+			new { ChatId = chatId, CompletedUtc = completedUtc.Value },
+			transaction);
 	}
 
 	/// <summary>
@@ -155,6 +204,12 @@
 		public DateTime? CompletedUtc { get; set; }
 		public string? ProtectedResult { get; set; }
 		public string? ProtectedError { get; set; }
+
+		/// <summary>
+		/// False for a status above zero but below Succeeded, which is still in progress; status
+		/// zero and each status from Succeeded upward count as finished. Not a query column.
+		/// </summary>
+		public bool HasFinished => Status is not (> 0 and < (int)AiExecutionStatus.Succeeded);
 	}
 }
 
